The five color-list handlers for screens (graphic paper, grid and font colors, histogram background and table background) are the same procedure copied five times. Each one reads the selected index as a color code, checks it against the color list, walks the same ParentItem chain back to the screen and closes the list. Only the final setter differs. Any fix to the range check or the chain now has to be made in five places. Collapse them into one shared procedure so each handler states only which color it sets. Clicking a color must behave exactly as it does today.

Today ExecutePaperColor, ExecuteGridColor, ExecuteGrFontColor, ExecuteBackColor and ExecuteBackTColor all have the same eight-line body. Each casts item.ParentPanel.SelectedIndex to a byte called colorcode and compares it with Constants_Enums.ColorList.Length. When it is in range, each follows item.ParentPanel.ParentItem.ParentPanel.ParentItem.ParentPanel.ParentItem.ItemObject, casts that to ScreenClass and calls one setter: Graphic.Set_PaperColor, Graphic.Set_GridColor, Graphic.Set_FontColor, Gistogram.Set_PaperColor or Table.Set_PaperColor. Each then hides item.ParentPanel and returns true. The sub-object and the setter name are the only differences.

This is awkward because the parts most likely to need care are repeated verbatim: the six-hop chain, the bounds test and the always-true result. That chain is tied to how deeply the color list sits under the screen list. If that depth ever changes, all five copies must change together, and missing one would silently apply colors to the wrong object or throw.

I will move the shared body into one private helper, ApplyScreenColor. It takes the clicked item and a callback that receives the resolved ScreenClass and the color code. Each handler keeps its name, signature and bool result, because the menu construction probably binds these methods by name. Its body becomes a single return of the helper, passed an anonymous method that calls the one setter. For the callback type I declare a small private delegate, ScreenColorSetter, inside the partial class. Relying on a framework generic delegate would tie the change to a framework version I would rather not assume. An anonymous method with an expression statement also works whatever the Set_ methods return.

One alternative would be to resolve the screen first and pass a bound method group such as screen.Graphic.Set_PaperColor. That would walk the parent chain before the range check, while today the chain is only touched for an in-range code. It would also require the setter's signature to match the delegate exactly. Another alternative is a switch on a "which color" argument. That keeps all the setters in one method but makes every handler pass a magic selector. The callback keeps the per-handler difference where it belongs.

Behaviour has to stay identical, so the helper keeps the same order of steps. The byte cast comes first, then the strict less-than against ColorList.Length. The chain is followed and the setter called only inside that branch. Hide runs unconditionally and true is returned. The existing comments about the index being the color code and the list closing either way move into the helper, so they stay true. The summaries of the other handlers say "same steps as ExecutePaperColor" or "same range check, hide and always-true result". Those remain accurate, since every handler now runs literally the same steps.

With a 16-entry ColorList, clicking row 15 in the paper-color list currently gives colorcode 15. That passes 15 < 16, so Graphic.Set_PaperColor(15) is called on the screen, the list hides and the result is true. Under the new code the helper computes the same 15, passes the same test and invokes the callback, which calls Graphic.Set_PaperColor(15) on the same screen. Then it hides the list and returns true. Row 16 gives colorcode 16, which fails 16 < 16, so no setter runs and the chain is never walked in either version. The list still hides and true is returned.

The byte cast is kept as is, so an index above 255 wraps exactly as before. The as-cast also stays. If the chain ends at something other than a ScreenClass, the callback dereferences null and throws at the same point the original expression did. I am not adding a guard, because that would change behaviour the task says to keep.

Nothing outside these handlers needs to change. The BeforeRedraw methods and the report functions are untouched, and the handler names other code may refer to stay as they are. A test should drive each of the five handlers with a color list nested under a screen. It should check that an in-range index reaches the right sub-object's setter, that Graphic and Gistogram paper colors are not mixed up, and that an index equal to ColorList.Length sets nothing. In both cases the list should be hidden and true returned.

@@ -492,14 +492,27 @@
         /// </summary>
         private bool ExecutePaperColor(MenuItemClass item)
         {
+            return ApplyScreenColor(item, delegate(ScreenClass screen, byte colorcode)
+                { screen.Graphic.Set_PaperColor(colorcode); });
+        }
+        /// <summary>
+        /// Applies a color code to one color setting of a screen.
+        /// </summary>
+        private delegate void ScreenColorSetter(ScreenClass screen, byte colorcode);
+        /// <summary>
+        /// Shared body of the screen color list handlers. The screen is the one at the end of the
+        /// ParentItem chain from the color list; only the setter passed in differs per handler.
+        /// </summary>
+        private bool ApplyScreenColor(MenuItemClass item, ScreenColorSetter setter)
+        {
             byte colorcode = (byte)(item.ParentPanel.SelectedIndex);
             // The selected index is the color code, and only codes inside
             // Constants_Enums.ColorList are applied. For example, with 16 colors, index 15 is set
             // and index 16 is ignored.
             if (colorcode < Constants_Enums.ColorList.Length)
             {
-                (item.ParentPanel.ParentItem.ParentPanel.ParentItem.ParentPanel.ParentItem.
-                    ItemObject as ScreenClass).Graphic.Set_PaperColor(colorcode);
+                setter(item.ParentPanel.ParentItem.ParentPanel.ParentItem.ParentPanel.ParentItem.
+                    ItemObject as ScreenClass, colorcode);
             }
             // The color list is closed and true returned whether or not a color was applied.
             item.ParentPanel.Hide();
@@ -510,28 +523,16 @@
         /// </summary>
         private bool ExecuteGridColor(MenuItemClass item)
         {
-            byte colorcode = (byte)(item.ParentPanel.SelectedIndex);
-            if (colorcode < Constants_Enums.ColorList.Length)
-            {
-                (item.ParentPanel.ParentItem.ParentPanel.ParentItem.ParentPanel.ParentItem.
-                    ItemObject as ScreenClass).Graphic.Set_GridColor(colorcode);
-            }
-            item.ParentPanel.Hide();
-            return true;
+            return ApplyScreenColor(item, delegate(ScreenClass screen, byte colorcode)
+                { screen.Graphic.Set_GridColor(colorcode); });
         }
         /// <summary>
         /// Same steps as ExecutePaperColor, but the chosen code sets Graphic's font color.
         /// </summary>
         private bool ExecuteGrFontColor(MenuItemClass item)
         {
-            byte colorcode = (byte)(item.ParentPanel.SelectedIndex);
-            if (colorcode < Constants_Enums.ColorList.Length)
-            {
-                (item.ParentPanel.ParentItem.ParentPanel.ParentItem.ParentPanel.ParentItem.
-                    ItemObject as ScreenClass).Graphic.Set_FontColor(colorcode);
-            }
-            item.ParentPanel.Hide();
-            return true;
+            return ApplyScreenColor(item, delegate(ScreenClass screen, byte colorcode)
+                { screen.Graphic.Set_FontColor(colorcode); });
         }
         #endregion
         #region Gistogram Function
@@ -576,14 +577,8 @@
         /// </summary>
         private bool ExecuteBackColor(MenuItemClass item)
         {
-            byte colorcode = (byte)(item.ParentPanel.SelectedIndex);
-            if (colorcode < Constants_Enums.ColorList.Length)
-            {
-                (item.ParentPanel.ParentItem.ParentPanel.ParentItem.ParentPanel.ParentItem.
-                    ItemObject as ScreenClass).Gistogram.Set_PaperColor(colorcode);
-            }
-            item.ParentPanel.Hide();
-            return true;
+            return ApplyScreenColor(item, delegate(ScreenClass screen, byte colorcode)
+                { screen.Gistogram.Set_PaperColor(colorcode); });
         }
         #endregion
         #region Table Function
@@ -613,14 +608,8 @@
         /// </summary>
         private bool ExecuteBackTColor(MenuItemClass item)
         {
-            byte colorcode = (byte)(item.ParentPanel.SelectedIndex);
-            if (colorcode < Constants_Enums.ColorList.Length)
-            {
-                (item.ParentPanel.ParentItem.ParentPanel.ParentItem.ParentPanel.ParentItem.
-                    ItemObject as ScreenClass).Table.Set_PaperColor(colorcode);
-            }
-            item.ParentPanel.Hide();
-            return true;
+            return ApplyScreenColor(item, delegate(ScreenClass screen, byte colorcode)
+                { screen.Table.Set_PaperColor(colorcode); });
         }
         #endregion
         #region Screen Function
